In Redeem mode the character popup can hand out a reward that means nothing. If every character is already unlocked, it still offers whatever index it held before, often character 0, which the player already owns. Watching the video then "unlocks" that character again and announces it as new. The completion listener also stays attached until the popup closes, so a second completed video grants and logs the reward twice. The popup should only ever give a character that is really locked, and only once per opening. When nothing is locked, it should offer nothing.

Today the Redeem branch of Open finds its offer with a loop over `GameManager.Instance.TotalCharactersCount`. It stops at the first index that `PlayerData.UnlockedCharacters` does not contain. The comment above that loop admits the gap: if every character is already unlocked, `_characterToUnlock` and the icon keep their previous values. For a popup that has never been opened, that value is the int default, 0. Even so, the redeem button is enabled whenever `RewardedVideoAvailable` is true, and `OnRewardedVideoCompleted` is always subscribed. So a player who owns everything sees the special offer, can watch a video, and is then told that character 0 is a new character. `UnlockCharacter(0)` runs again, the "NewCharacterUnlocked" sound plays, and an "OfferCharacter" analytics event is logged for a reward that was never given.

The second weakness is in `OnRewardedVideoCompleted`. It has no idea whether it has already granted anything. The handler is removed only in Close. If the completion event fires again while the popup is open, the unlock, sound and analytics event all repeat. That can happen if the redeem button is tapped twice before the first video starts, or if another part of the game shows a rewarded video. Nothing in this class stops that.

A third, smaller gap is that the handler trusts the index picked in Open. If the character was unlocked some other way while the video played, the reward would re-grant something already owned instead of the next locked character.

I want all three to rest on one rule: a completed video grants exactly one character that is still locked at the moment of granting, and nothing otherwise. I track that with a private `_offerPending` flag. Open sets it only when it finds a locked character. Close clears it, and so does the grant itself. I also add a private `NoLockedCharacter` value of -1 as the "nothing found" result of a new `FindFirstLockedCharacter` helper. The loop moves into that helper so Open and the completion handler share one definition of "first locked character". A small `IsCharacterUnlocked` helper wraps the `UnlockedCharacters.Contains` check for the same reason.

The code itself suggests another fix: when nothing is locked, simply don't open the popup in Redeem mode. That would push the responsibility onto every caller. The character select screen fetches the popup through `UIManager.Instance.GetWindow<CharacterPopup>()`, and the tests set `Type = CharacterPopupType.Redeem` on it directly. Neither should have to repeat the locked-character scan. The popup already owns that scan, so it is the right place to decide there is nothing to offer. I also keep the existing contract that the redeem button stays visible. When nothing is locked, it shows the same disabled `NotAvailable` caption the file already uses for a missing video. No new localized text is needed, and the layout matches a state players already know.

In that empty case Open does not subscribe to `OnRewardedVideoCompleted` at all. Close still runs `-=` under the same Type check. For an ordinary delegate or field-like event, removing a handler that was never added is a no-op, so Close can stay as it is apart from clearing the flag. I mend the comment beside the subscription to say so. It is probably a plain event on PluginsManager, but that is worth a glance. In the empty case `_characterToUnlock` and the sprite still keep their previous values, as the old comment said. They are just never used for a grant now, and the comment moves into the new branch.

The completion handler now opens with a guard: if no offer is pending, it returns. Otherwise it clears the flag before doing anything else, so a re-entrant or repeated completion cannot slip through. It then checks whether `_characterToUnlock` is still locked. If it is not, it takes the first character that still is, updates `_characterToUnlock`, and sets the icon sprite, since that sprite was set in Open for a different index. If no locked character is left, it grants nothing and falls back to the disabled not-available button. The popup stays in its offer layout and the "No thanks" button still closes it. `_type` stays Redeem throughout, so Close still unsubscribes. I rewrite the doc comment over the handler to describe this.

`OnRedeemButtonClicked` gets the same guard. The button is disabled whenever no offer is pending, so the guard should never fire. If a click does get through, it should not start a video or log an "OfferRedeem" event for a reward that cannot be given.

The layout code was written twice, once in Open's Unlocked case and again in the completion handler, and the handler's doc comment had to promise the two matched. Since I am touching both paths, I pull the unlocked layout into `ShowUnlockedLayout`, with the existing comment about casting the index to Character. The offer layout goes into `ShowOfferLayout`, and the enabled or disabled redeem button into `SetRedeemButtonAvailable`. The texts, colours and order of assignments inside them are the ones the file uses now, so the visible result of an ordinary redeem or an Unlocked popup does not change. The Unlocked case of Open still sets the sprite from `_characterToUnlock` after the layout. The completion handler still leaves the sprite alone unless the pick changed.

Two examples. Take three characters with 0, 1 and 2 all unlocked, a fresh popup, and a video available. Today Open finds no locked index, keeps `_characterToUnlock` at 0, shows an enabled Redeem button and subscribes. A completed video calls `UnlockCharacter(0)`, shows the new-character text for character 0 and logs "OfferCharacter" with that name. With the change, `FindFirstLockedCharacter` returns -1. `_offerPending` is false, the button reads NotAvailable and is not interactable, and no listener is added. Even a stray completion call returns at the guard.

Now take the same three characters with only 0 and 1 unlocked, and the completion event firing twice. Today both calls unlock character 2, play the sound twice and log two "OfferCharacter" events. With the change, Open picks 2 and sets the flag. The first completion clears the flag, finds 2 still locked, unlocks it and switches to the unlocked layout. The second returns at the guard. If character 2 had been unlocked elsewhere before the first completion, nothing would be left to pick, so the handler would grant nothing and disable the button.

The file header describes Redeem mode as offering the first locked character, with completion unlocking it. I extend it to cover the empty case and the single grant. The comment above the loop loses its "keep their previous values" sentence, because that case now has its own branch and comment.

A test should pin down three things. First, with every character unlocked, opening in Redeem mode leaves the redeem button non-interactable and a simulated completion unlocks nothing. Second, two completions after one Redeem opening call `UnlockCharacter` once. Third, if the offered character becomes unlocked before completion, the next locked one is granted and shown, and the Unlocked mode layout stays as it was.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup about one character in one of two modes, chosen through Type before opening. In
  * Redeem mode it offers the first locked character in exchange for a rewarded video and listens
- * for that video to complete. Completion unlocks the character and switches the popup in place to
- * the unlocked layout. In Unlocked mode it only announces a character already set through
+ * for that video to complete; when every character is already unlocked it offers nothing and keeps
+ * the redeem button disabled. Only the first completion grants anything: it unlocks a character
+ * that is still locked and switches the popup in place to the unlocked layout. In Unlocked mode it
+ * only announces a character already set through
  * CharacterToUnlock. Close removes the video listener in Redeem mode and then runs OnClose.
  */
 using UnityEngine;
@@ -26,8 +28,16 @@
         [SerializeField] UIButton _redeemButton;
         [SerializeField] UIButton _okButton;
 
+        const int NoLockedCharacter = -1;
+
         CharacterPopupType _type;
         int _characterToUnlock;
+        /// <summary>
+        /// True while a Redeem popup holds a locked character that a completed video may still
+        /// grant. Cleared once the grant happens, on Close, and whenever no locked character is
+        /// left to offer.
+        /// </summary>
+        bool _offerPending;
 
         /// <summary>
         /// Invoked at the end of every Close, after the video listener has been removed.
@@ -53,52 +63,37 @@
             switch (_type)
             {
                 case CharacterPopupType.Redeem:
-                    _titleLabel.text = I2.Loc.ScriptLocalization.SpecialOffer;
-                    _okButton.Text = I2.Loc.ScriptLocalization.NoThanks;
-                    _redeemButton.Active = true;
-                    _bodyLabel.gameObject.SetActive(false);
-                    _icon.color = _iconDisabledColor;
+                    ShowOfferLayout();
+
+                    // Picks the lowest-numbered locked character. For example, with characters 0
+                    // and 1 unlocked and 2 locked, index 2 is chosen.
+                    var lockedCharacter = FindFirstLockedCharacter();
+                    if (lockedCharacter == NoLockedCharacter)
+                    {
+                        // Every character is already unlocked, so there is nothing to offer: the
+                        // redeem button stays visible but disabled with the not-available caption,
+                        // no video listener is added, and _characterToUnlock and the icon sprite
+                        // keep their previous values.
+                        _offerPending = false;
+                        SetRedeemButtonAvailable(false);
+                        break;
+                    }
+
+                    _characterToUnlock = lockedCharacter;
+                    _icon.sprite = _characterIcons[_characterToUnlock];
+                    _offerPending = true;
 
                     // When no video is available, the redeem button stays visible but is disabled
                     // and shows a not-available caption.
-                    if (PluginsManager.Instance.RewardedVideoAvailable)
-                    {
-                        _redeemButton.Text = I2.Loc.ScriptLocalization.Redeem;
-                        _redeemButton.Interactable = true;
-                    }
-                    else
-                    {
-                        _redeemButton.Text = I2.Loc.ScriptLocalization.NotAvailable;
-                        _redeemButton.Interactable = false;
-                    }
-
-                    // Picks the lowest-numbered locked character. For example, with characters 0
-                    // and 1 unlocked and 2 locked, index 2 is chosen. If every character is
-                    // already unlocked, _characterToUnlock and the icon keep their previous
-                    // values.
-                    for (var i = 0; i < GameManager.Instance.TotalCharactersCount; ++i)
-                    {
-                        if (!GameManager.Instance.PlayerData.UnlockedCharacters.Contains(i))
-                        {
-                            _characterToUnlock = i;
-                            _icon.sprite = _characterIcons[_characterToUnlock];
-                            break;
-                        }
-                    }
-
-                    // This handler is added only in Redeem mode and removed in Close by the same
-                    // Type check. Type must therefore not change while the popup is open.
+                    SetRedeemButtonAvailable(PluginsManager.Instance.RewardedVideoAvailable);
+
+                    // This handler is added only in Redeem mode while an offer is pending, and
+                    // removed in Close by the same Type check (removing it when it was never added
+                    // does nothing). Type must therefore not change while the popup is open.
                     PluginsManager.Instance.OnRewardedVideoCompleted += OnRewardedVideoCompleted;
                     break;
                 case CharacterPopupType.Unlocked:
-                    _titleLabel.text = I2.Loc.ScriptLocalization.NewCharacter;
-                    _okButton.Text = I2.Loc.ScriptLocalization.Ok;
-                    _redeemButton.Active = false;
-                    _bodyLabel.gameObject.SetActive(true);
-                    // The name is produced by casting the stored index to Character, then
-                    // upper-cased together with the localized template.
-                    _bodyLabel.text = string.Format(I2.Loc.ScriptLocalization.NewCharacterUnlocked, ((Character)_characterToUnlock).ToString()).ToUpper();
-                    _icon.color = _iconEnabledColor;
+                    ShowUnlockedLayout();
                     _icon.sprite = _characterIcons[_characterToUnlock];
                     break;
             }
@@ -112,6 +107,7 @@
             {
                 case CharacterPopupType.Redeem:
                     PluginsManager.Instance.OnRewardedVideoCompleted -= OnRewardedVideoCompleted;
+                    _offerPending = false;
                     break;
                 case CharacterPopupType.Unlocked:
                     break;
@@ -125,6 +121,13 @@
 
         public void OnRedeemButtonClicked()
         {
+            // Without a pending offer the button is disabled; ignore a stray click so no video is
+            // started for a reward that cannot be granted.
+            if (!_offerPending)
+            {
+                return;
+            }
+
             // This only starts the video; the unlock happens later in OnRewardedVideoCompleted.
             // The analytics label is the world and level joined by a dash, such as 2-5.
             AudioManager.Instance.PlaySfx("GoldenButtonClicked");
@@ -140,22 +143,96 @@
         }
 
         /// <summary>
-        /// Unlocks the stored character, then rewrites the popup to the same layout that Open uses
-        /// for Unlocked mode. The icon sprite was already set in Open, so it is left as is. _type
-        /// stays Redeem, so Close still unsubscribes.
+        /// Grants the pending offer once, then rewrites the popup to the same layout that Open uses
+        /// for Unlocked mode. The icon sprite set in Open is kept, unless the offered character was
+        /// unlocked some other way while the video played: then the lowest-numbered character still
+        /// locked is granted instead and its icon is shown. If none is left, nothing is granted and
+        /// the redeem button falls back to the disabled not-available state. _type stays Redeem, so
+        /// Close still unsubscribes.
         /// </summary>
         void OnRewardedVideoCompleted()
         {
+            // The listener stays registered until Close, so a later video completing while the
+            // popup is still open must not grant a second character.
+            if (!_offerPending)
+            {
+                return;
+            }
+            _offerPending = false;
+
+            if (IsCharacterUnlocked(_characterToUnlock))
+            {
+                var lockedCharacter = FindFirstLockedCharacter();
+                if (lockedCharacter == NoLockedCharacter)
+                {
+                    SetRedeemButtonAvailable(false);
+                    return;
+                }
+                _characterToUnlock = lockedCharacter;
+                _icon.sprite = _characterIcons[_characterToUnlock];
+            }
+
             GameManager.Instance.UnlockCharacter(_characterToUnlock);
             AudioManager.Instance.PlaySfx("NewCharacterUnlocked");
 
+            ShowUnlockedLayout();
+            PluginsManager.Instance.LogEvent(new AnalyticsEvent { Category = Constants.Category.Game, Action = "OfferCharacter", Label = ((Character)_characterToUnlock).ToString() });
+        }
+
+        void ShowOfferLayout()
+        {
+            _titleLabel.text = I2.Loc.ScriptLocalization.SpecialOffer;
+            _okButton.Text = I2.Loc.ScriptLocalization.NoThanks;
+            _redeemButton.Active = true;
+            _bodyLabel.gameObject.SetActive(false);
+            _icon.color = _iconDisabledColor;
+        }
+
+        void SetRedeemButtonAvailable(bool available)
+        {
+            if (available)
+            {
+                _redeemButton.Text = I2.Loc.ScriptLocalization.Redeem;
+                _redeemButton.Interactable = true;
+            }
+            else
+            {
+                _redeemButton.Text = I2.Loc.ScriptLocalization.NotAvailable;
+                _redeemButton.Interactable = false;
+            }
+        }
+
+        void ShowUnlockedLayout()
+        {
             _titleLabel.text = I2.Loc.ScriptLocalization.NewCharacter;
             _okButton.Text = I2.Loc.ScriptLocalization.Ok;
             _redeemButton.Active = false;
             _bodyLabel.gameObject.SetActive(true);
+            // The name is produced by casting the stored index to Character, then
+            // upper-cased together with the localized template.
             _bodyLabel.text = string.Format(I2.Loc.ScriptLocalization.NewCharacterUnlocked, ((Character)_characterToUnlock).ToString()).ToUpper();
             _icon.color = _iconEnabledColor;
-            PluginsManager.Instance.LogEvent(new AnalyticsEvent { Category = Constants.Category.Game, Action = "OfferCharacter", Label = ((Character)_characterToUnlock).ToString() });
+        }
+
+        /// <summary>
+        /// Returns the lowest-numbered character the player has not unlocked, or NoLockedCharacter
+        /// when every character is already unlocked.
+        /// </summary>
+        int FindFirstLockedCharacter()
+        {
+            for (var i = 0; i < GameManager.Instance.TotalCharactersCount; ++i)
+            {
+                if (!IsCharacterUnlocked(i))
+                {
+                    return i;
+                }
+            }
+            return NoLockedCharacter;
+        }
+
+        bool IsCharacterUnlocked(int character)
+        {
+            return GameManager.Instance.PlayerData.UnlockedCharacters.Contains(character);
         }
     }
 
